Setup never checks whether there is room on the disk. A download into a nearly full temp drive fails partway through and tells the user to check their internet connection, which is wrong and sends them looking in the wrong place. An install or update onto a full drive fails the same way during unpacking, with a raw system error. Setup should check the free space before it downloads and before it unpacks, and say how much is needed and how much is free. If the disk still fills up anyway, it should say the disk is full.

Download streams the response into a .part file in the shared temp folder. Its catch for IOException deletes the .part and throws "The download broke off. Check your internet connection and try again." That catch covers both ends of the copy: a read from the response stream and a write to the FileStream. When the temp drive fills up, the write throws an IOException and the user is told to check a connection that is fine.

Install has the same gap. Its try around the extraction catches only InvalidDataException. A full install drive makes ExtractToFile throw an IOException, and that escapes unchanged. In the window the user probably sees the framework's own text. In RunQuiet it lands in the log as "FAILED There is not enough space on the disk." with nothing Setup-specific around it. The half-filled .new folder is also left behind, so it keeps holding space the user now needs.

The cheapest fix is to know the size before starting, and both steps do. FetchLatest has already validated l.Size as a positive byte count of at most 2 GiB. The zip's entries carry their uncompressed Length, and that is trustworthy by the time Install runs, because Download only returns a zip whose SHA-256 matched. So I add one helper that takes a folder and a byte count. It finds the drive with DriveInfo on the path root and returns null when AvailableFreeSpace covers the count. Otherwise it returns a sentence in the style of the other SetupException messages, giving the root, the needed and free sizes through Mb, and "Free up some space and try again." Returning a message rather than throwing matches FolderProblem, which callers already use as "null or a sentence", and it keeps the helper usable from the window later.

DriveInfo can't describe every path. A UNC root such as a network share makes the constructor throw, and so can an odd mapped drive. In those cases the helper returns null and lets the step proceed. A pre-check that can't measure anything shouldn't block a download that would probably succeed.

In Download the check runs right after the zip and .part names are built, before any request goes out. For example, take l.Size of 524,288,000 bytes and 104,857,600 bytes free on the temp drive. Today Setup downloads about 100 MB, the write fails, and the user reads "The download broke off. Check your internet connection and try again." With the check, nothing is requested and the message reads "There isn't enough free space on C:\ (500.0 MB needed, 100.0 MB free). Free up some space and try again." The decimal separator follows the culture, as Mb already does. I check against l.Size alone. An older zip of the same name is only deleted after the download, and a stale .part is truncated by FileMode.Create, so the check may pass slightly more strictly than it needs to. I accept that edge.

In Install the check goes after the list of file entries is built and before the first ExtractToFile, and it sums each entry's Length. The whole uncompressed size is what's needed, not the difference from the current install. The old files stay in the install folder until every new file is staged and Ringfall.exe is confirmed in .new. The delete-and-move phase runs only after that, and moves within the same folder need no extra room. So on an update the drive has to hold both copies at once. A short comment says so, because otherwise someone will "optimise" the sum down to a delta. The zip itself usually sits on the same drive, but it is already written and so already counted against the free space.

Free space can still vanish between the check and the writes, through another program or a size estimate that is a little off. For that I add a small test for the two Win32 codes the framework puts in an IOException's HResult when a disk is full. ERROR_DISK_FULL (112) arrives as 0x80070070 and ERROR_HANDLE_DISK_FULL (39) as 0x80070027. I compare the whole HRESULT after a cast to uint, not just the low word, so a code from another facility can't match by accident. Exception.HResult has a public getter from .NET 4.5 on, and the file already needs at least that for System.IO.Compression's ZipFile.

Download's IOException catch still deletes the .part first. Then it throws a fixed disk-full sentence when the test matches and keeps the old broken-off message for everything else. Genuine network breaks therefore read exactly as before. Install gains a catch for IOException after the existing InvalidDataException one. If the exception isn't disk-full it rethrows unchanged, so other IO failures behave as they do today. If it is disk-full, the catch tries to remove the staged folder, ignoring any failure, and throws the same sentence. Install already clears a leftover .new at the start of the next run, and FolderProblem tolerates one. Removing it here is only about handing the space back at once. I avoid exception filters because the file is written without newer language features: out variables are declared ahead, for example. I also name the catch variable io so it can't be confused with the entry loop's e.

The fixed sentence becomes a constant next to Offline, because both Download and Install use it and a test may want to compare against it, as tests already do with Offline. The header comment gets a clause for each step saying that space is checked first. A reader of the summary should learn that the download and the unpack can now refuse up front.

Callers are unaffected in shape. SetupForm already catches SetupException from Download and Install and shows the message, and RunQuiet logs "FAILED " plus the message and returns 1. The new failures therefore travel the same road with better words. No signature changes and no stored format changes. The registry values, the marker and latest.json are untouched.

A test should pin down that the helper returns null for a count of 0 or 1 on the temp folder. It should also check that a count above the drive's reported free space returns a message containing Mb of both numbers. The UNC case, such as a share path that doesn't exist, should return null rather than throw. The disk-full test should accept 0x80070070 and 0x80070027 and reject 0x80070020, the sharing violation GameRunning relies on. Forcing a real full disk in a test isn't practical, so the HResult test carries that path.

@@ -1,7 +1,8 @@
 /*
  * Does the work behind every mode. It reads latest.json from the configured source, validates each
- * field, and streams the named zip to a .part file while hashing it. The file is renamed into
- * place only after both the size and the SHA-256 match. Install unpacks into a .new folder inside
+ * field, checks the temp drive has room for the zip, and streams it to a .part file while hashing
+ * it. The file is renamed into place only after both the size and the SHA-256 match. Install checks
+ * the install drive has room for the unpacked files, unpacks into a .new folder inside
  * the install folder, clears everything else, moves the staged files up and writes the marker
  * last. Integrate then writes shortcuts and the per-user Apps entry. Settings come from the shared
  * static O, and RunQuiet chains the steps in order for windowless runs.
@@ -42,6 +43,10 @@
 		/// timeout.
 		/// </summary>
 		public const string Offline = "Can't reach the Ringfall server. Check your internet connection and try again.";
+		/// <summary>
+		/// Used when a write fails because the disk filled up after the free space was checked.
+		/// </summary>
+		public const string DiskFullMessage = "The disk ran out of space. Free up some space and try again.";
 		/// <summary>
 		/// Only ever opened under HKEY_CURRENT_USER, so each entry is per user.
 		/// </summary>
@@ -274,6 +279,10 @@
 			// the shared temp folder.
 			string zip = Path.Combine(TempFolder(), "Ringfall-" + l.Version + ".zip");
 			string part = zip + ".part";
+			// Checked before anything is requested, so a full disk isn't found out partway through
+			// and reported as a broken connection.
+			string room = SpaceProblem(TempFolder(), l.Size);
+			if (room != null) throw new SetupException(room);
 			try {
 				using (var sha = SHA256.Create())
 				using (var response = (HttpWebResponse)Request(O.Source + l.Zip).GetResponse())
@@ -304,7 +313,12 @@
 						throw new SetupException("The download came out damaged. Try again.");
 				}
 			} catch (WebException e) { TryDelete(part); throw Net(e); }
-			catch (IOException) { TryDelete(part); throw new SetupException("The download broke off. Check your internet connection and try again."); }
+			catch (IOException e) {
+				TryDelete(part);
+				// A full disk shows up as an IOException too, and isn't a network problem.
+				if (DiskFull(e)) throw new SetupException(DiskFullMessage);
+				throw new SetupException("The download broke off. Check your internet connection and try again.");
+			}
 			catch (Exception) { TryDelete(part); throw; }
 			// An earlier zip with the same name is removed first, so the move has no existing
 			// target in its way.
@@ -323,6 +337,31 @@
 		public static void TryDelete(string f) {
 			// Any failure is ignored. Callers use this only for cleanup that may fail harmlessly.
 			try { if (File.Exists(f)) File.Delete(f); } catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Null when the drive holding dir has at least the given number of bytes free, otherwise a
+		/// sentence saying how much is needed and how much is free. A drive DriveInfo can't
+		/// describe, such as a network share, is given the benefit of the doubt.
+		/// </summary>
+		public static string SpaceProblem(string dir, long bytes) {
+			string root;
+			long free;
+			try {
+				root = Path.GetPathRoot(Path.GetFullPath(dir));
+				free = new DriveInfo(root).AvailableFreeSpace;
+			} catch (Exception) { return null; }
+			if (free >= bytes) return null;
+			return "There isn't enough free space on " + root + " (" + Mb(bytes) + " needed, " + Mb(free) + " free). Free up some space and try again.";
+		}
+
+		/// <summary>
+		/// True for ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL, as the framework reports them in an
+		/// IOException's HResult.
+		/// </summary>
+		static bool DiskFull(IOException e) {
+			uint code = (uint)e.HResult;
+			return code == 0x80070070u || code == 0x80070027u;
 		}
 
 		// === Install / update =================================================
@@ -363,6 +402,12 @@
 					var files = new List<ZipArchiveEntry>();
 					foreach (ZipArchiveEntry e in archive.Entries)
 						if (!e.FullName.EndsWith("/") && !e.FullName.EndsWith("\\")) files.Add(e);
+					// The old files stay until every new one is unpacked, so an update needs room
+					// for the whole new copy on top of what is already there, not just the difference.
+					long unpacked = 0;
+					foreach (ZipArchiveEntry e in files) unpacked += e.Length;
+					string room = SpaceProblem(dir, unpacked);
+					if (room != null) throw new SetupException(room);
 					int done = 0;
 					foreach (ZipArchiveEntry e in files) {
 						string name = e.FullName.Replace('\\', '/');
@@ -383,6 +428,11 @@
 			} catch (InvalidDataException) {
 				// The framework reports a corrupt archive or entry with this exception.
 				throw new SetupException("The download came out damaged. Try again.");
+			} catch (IOException io) {
+				if (!DiskFull(io)) throw;
+				// A half-unpacked .new only holds on to the space that just ran out.
+				try { Directory.Delete(staged, true); } catch (Exception) { }
+				throw new SetupException(DiskFullMessage);
 			}
 			// Checked before anything in the install folder is deleted, so a wrong archive leaves
 			// the current files in place.
